When a user-defined level has a mistake in its grid section, the error message usually points to the wrong place. Grid line numbers are off by one or two, and it gets worse for the colour grids and the solution colour grid. Columns are counted from 0, while lines are counted from 1. A file that simply stops early gets one generic message that does not say where it stopped or what was expected next. Level authors fix these files by hand, so every parse error should name the real 1-based line and column, and an early end of file should say what was missing.

ParseGrids tracks a running `lineNumber` and also keeps `originalLineNumber`, the line before the current grid block. It checks each tag against that running counter, and the tag line numbers come out right. The grids themselves are handled differently. ReadFullGrid is given the number of the tag line itself, not the first line of the grid. Its checks then report `lineNumber + i * 2`, `+ 1` and `+ 2`, so every "Insufficient number of rows/columns" message names the line just above the faulty one.

The later checks are worse. After all four grids are read, ParseGrids throws away its running count and rebuilds it from `originalLineNumber` using `(grid.Rows + 1) * 2` steps. UpdateWalls is passed `originalLineNumber`, which is two lines before the grid's first line. AddInitialColors and the two ReadCells calls get values rebuilt from that same base, so they carry the same two-line error.

Here is a concrete case. Take a coloured level with 2 rows and 3 columns, with the Grids value on line 6. CharactersStart1 is then on line 7 and its grid on lines 8–12. ColorsStart1 is on 13 with its grid on 14–18. CharactersEnd1 is on 19 with its grid on 20–24, and ColorsEnd1 is on 25 with its grid on 26–30. As far as I can tell from the call, ParseGrids is handed 6, the Grids line.

Under the present lines, several errors come out wrong:
- A bad character in the interior top wall of cell (1,0) sits on line 10. UpdateWalls reports 6 + 2 = 8.
- An unknown colour ID at cell (0,0) of the start colours sits on line 15. AddInitialColors reports 12 + 1 = 13.
- The same fault in the solution colours sits on line 27. It is reported as 25, which is the ColorsEnd1 tag line.
- A short second line in the first grid is on line 9 but is reported as 8.

The other three report column 1, which is the 0-based index of the cell character. On the line `|A|B|C|`, the A is in column 2 as any editor shows it. The parser describes itself as 1-based, so the columns should be 1-based as well.

The cleanest fix is to stop reconstructing positions after the fact. Instead, I will note each block's first grid line at the moment that block is read. Each block first reads its tag and increments `lineNumber`, so at that point `lineNumber + 1` is exactly the grid's first line. I will store this in `startCharsLine`, `startColorsLine`, `endCharsLine` and `endColorsLine`. The same value goes to ReadFullGrid and later to UpdateWalls, AddInitialOccupants, AddInitialColors and ReadCells.

With that meaning, the existing formulas inside those methods are already right:
- `lineNumber + i * 2` is the boundary line above row i.
- `+ 1` is the cell line.
- `+ 2` is the bottom line.

So the per-method offsets stay as they are. Only what is passed in changes, plus the column expressions, which gain one. I will document the new meaning on each method's `lineNumber` parameter, and add a short comment in ReadFullGrid, so nobody reintroduces the old off-by-one.

I considered an alternative: keep `originalLineNumber` and correct the recalculation by adding the missing tag and grid offsets. That keeps a second, parallel model of the layout that must agree with the reading code. It already disagrees once: the ColorsEnd branch never advances `lineNumber` past its grid, and the recalculation only hides this. I would rather have one counter that always means "last line consumed". So I drop the recalculation and add the missing `lineNumber += level.Rows * 2 + 1` after the solution colour grid.

I checked that the next grid's tag numbering is unchanged. Without colour, a grid block is 2 tags plus 2×(2R+1) lines, which is 4R+4. With colour it is 4 tags plus 4×(2R+1), which is 8R+8. The old recalculation also landed on those totals, so tag errors for grids 2 and up keep their current, correct numbers.

The order of checks does not change. All four blocks are still read and shape-checked before walls, occupants and colours are examined, and the message texts stay the same apart from the numbers. Callers only ever use Parse with the path, file name and level ID, and that signature and its result are untouched. Only private methods change meaning.

The second gap is the final check in Parse. When `result` is null or too few grids were read, it throws one fixed sentence that covers several different situations:
- an empty file;
- a header cut short;
- a complete header with nothing after it;
- a file that ends on its Grids line.

To report where the file stopped, `lineNumber` has to live outside the `using` blocks, so I will hoist its declaration next to the other parse state. I will keep the same guard condition and only split what is thrown inside it, so exactly the same files are rejected as before.

If `colorEnabled` is still null, the header is incomplete. The first unread field, checked in the order Name, Goal, Rows, Columns, Colored, is the one that is missing. These use the same null and negative sentinels that the header branches test. If the header was read but `readingGridsData` is false, no Grids value was reached. This also covers a file of exactly five lines, where `result` is still null because the level is built on the sixth line. The old wording "header … incomplete" would be wrong for that file.

The remaining case is `readingGridsData` true with too few grids, and it can only mean the Grids line was the last line. If any line followed it, ParseGrids ran, and ParseGrids either throws or adds all the declared grids. For an empty file the count is 0, and the message says line 0. That is acceptable, and I will note it in a comment.

Example: a file holding only "Name: Test" and "Goal: Spell it" used to give the generic sentence. It will now say that the file ended at line 2 before the header was complete and that a 'Rows' field was expected. A six-line file ending in "Grids: 1" will say the file ended at line 6 just after the Grids value.

Tests should pin down the locations for the 2×3 coloured layout above:
- An interior wall fault reported at line 10, column 2.
- A bad start colour at line 15, column 2.
- A bad solution colour at line 27, column 2.
- A short grid line at line 9.
- The same faults in the second grid of a two-grid level, which checks that the counter carries across blocks.

There should also be one test for each of the three end-of-file messages. Any existing test that matched the old end-of-file sentence or the old numbers will need its expected text updated. That is the point of the change.

@@ -40,13 +40,15 @@
             int expectedGridCount = -1;
             bool readingGridsData = false;
             UserDefinedLevel result = null;
+            // The 1-based number of the last line read. It is declared out here so that the
+            // end-of-file check below can say where the file stopped.
+            var lineNumber = 0;
 
             using (var stream = File.OpenRead(filePath))
             {
                 using (var sr = new StreamReader(stream))
                 {
                     string line;
-                    var lineNumber = 0;
 
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -168,10 +170,31 @@
                 }
             }
 
-            // A file that ends within its header, or before its grids, is not a valid level.
+            // A file that ends within its header, or before its grids, is not a valid level. The
+            // message names the last line read, which is 0 for an empty file.
             if (result == null || result.StartGrids.Count < Math.Max(expectedGridCount, 1))
             {
-                throw new UserLevelParseException(fileName, "The file ended before the level's header and grids were complete.");
+                if (colorEnabled == null)
+                {
+                    // The first header field never read is the one the file is missing
+                    var missingField = levelName == null ? "Name" :
+                                       goal == null ? "Goal" :
+                                       rows < 0 ? "Rows" :
+                                       columns < 0 ? "Columns" : "Colored";
+
+                    throw new UserLevelParseException(fileName, string.Format("The file ended at line {0} before the level's header was complete. " +
+                                                                              "Expected a '{1}' field.", lineNumber, missingField));
+                }
+
+                if (!readingGridsData)
+                {
+                    throw new UserLevelParseException(fileName, string.Format("The file ended at line {0} before a Grids value was found.", lineNumber));
+                }
+
+                // Any line after Grids would have been parsed as grid data, which either throws or
+                // adds every declared grid, so the Grids line must have been the last one.
+                throw new UserLevelParseException(fileName, string.Format("The file ended at line {0}, just after the Grids value, before any grid data.",
+                                                                          lineNumber));
             }
             return result;
         }
@@ -183,7 +206,7 @@
         /// <param name="level"></param>
         /// <param name="sr"></param>
         /// <param name="fileName"></param>
-        /// <param name="lineNumber"></param>
+        /// <param name="lineNumber">The 1-based number of the grid's first line, the line just after its tag</param>
         /// <returns></returns>
         private char[,] ReadFullGrid(UserDefinedLevel level, StringReader sr, string fileName, int lineNumber)
         {
@@ -200,6 +223,8 @@
                 // 2*Rows+1 lines in total.
                 var line2 = (i == level.Rows - 1) ? sr.ReadLine() : null;
 
+                // lineNumber is the grid's first line, so row i occupies lines lineNumber + 2i and
+                // lineNumber + 2i + 1, and the bottom boundary follows the last row.
                 // Check if there is Insufficient number of rows or columns
                 if (line0 == null)
                 {
@@ -253,7 +278,7 @@
         /// <param name="grid"></param>
         /// <param name="gridSource"></param>
         /// <param name="fileName"></param>
-        /// <param name="lineNumber"></param>
+        /// <param name="lineNumber">The 1-based number of the grid's first line. Reported columns are 1-based as well</param>
         private void UpdateWalls(PuzzleGrid grid, char[,] gridSource, string fileName, int lineNumber)
         {
             // Top walls are read from row 1 and left walls from column 1, so only interior walls
@@ -270,7 +295,7 @@
                     if ((wallChar != '-') && (wallChar != '='))
                     {
                         throw new UserLevelParseException(fileName, string.Format("Expected a horizontal wall '=' or boundary '-' character at line {0}, column {1}",
-                                                                                  lineNumber + i * 2, j * 2 + 1));
+                                                                                  lineNumber + i * 2, j * 2 + 2));
                     }
 
                     if (wallChar == '=')
@@ -284,7 +309,7 @@
                     if ((wallChar != '|') && (wallChar != '/'))
                     {
                         throw new UserLevelParseException(fileName, string.Format("Expected a vertical wall '/' or boundary '|' character at line {0}, column {1}",
-                                                                                  lineNumber + i * 2 + 1, j * 2));
+                                                                                  lineNumber + i * 2 + 1, j * 2 + 1));
                     }
 
                     if (wallChar == '/')
@@ -340,7 +365,7 @@
         /// <param name="grid"></param>
         /// <param name="gridSource"></param>
         /// <param name="fileName"></param>
-        /// <param name="lineNumber"></param>
+        /// <param name="lineNumber">The 1-based number of the colour grid's first line. Reported columns are 1-based as well</param>
         private void AddInitialColors(PuzzleGrid grid, char[,] gridSource, string fileName, int lineNumber)
         {
             for (var i = 0; i < grid.Rows; i++)
@@ -366,7 +391,7 @@
                     if (color == null)
                     {
                         throw new UserLevelParseException(fileName, string.Format("Unknown color ID '{0}' found at line {1}, column {2}", colorChar,
-                                                                                  lineNumber + i * 2 + 1, j * 2 + 1));
+                                                                                  lineNumber + i * 2 + 1, j * 2 + 2));
                     }
 
                     cell.Color = color;
@@ -386,7 +411,7 @@
         /// <param name="grid"></param>
         /// <param name="gridSource"></param>
         /// <param name="fileName"></param>
-        /// <param name="lineNumber"></param>
+        /// <param name="lineNumber">The 1-based number of the grid's first line. Reported columns are 1-based as well</param>
         /// <param name="validateColorIDs"></param>
         /// <returns></returns>
         private string ReadCells(PuzzleGrid grid, char[,] gridSource, string fileName, int lineNumber, bool validateColorIDs)
@@ -408,7 +433,7 @@
                         if (color == null)
                         {
                             throw new UserLevelParseException(fileName, string.Format("Unknown color ID '{0}' found at line {1}, column {2}", cellChar,
-                                                                                      lineNumber + i * 2 + 1, j * 2 + 1));
+                                                                                      lineNumber + i * 2 + 1, j * 2 + 2));
                         }
                         cellChar = color.ID;
                     }
@@ -437,12 +462,12 @@
         /// <param name="level">The level that the grid data should be added to</param>
         /// <param name="gridCount">How many grids are specified in the level data</param>
         /// <param name="fileName">The filename to use for error reporting</param>
-        /// <param name="lineNumber">The current line number to use for error reporting</param>
+        /// <param name="lineNumber">The 1-based number of the line just before the grid source, used for error reporting</param>
         private void ParseGrids(UserDefinedLevel level, string gridsSource, int gridCount, string fileName, int lineNumber)
         {
-            // The line before the current grid block, set as each block starts
-            var originalLineNumber = lineNumber;
-
+            // lineNumber always holds the number of the last line consumed. Each tag is followed
+            // by its grid, so a grid's first line is the tag's line plus one. That first line is
+            // kept for each block so that every later check reports the line the author wrote.
             using (var sr = new StringReader(gridsSource))
             {
                 // Grids are numbered from 1. Each grid expects, in order: CharactersStartN, then
@@ -450,7 +475,6 @@
                 // on. Each tag is followed by a full grid.
                 for (var gridNumberMinusOne = 0; gridNumberMinusOne < gridCount; gridNumberMinusOne++)
                 {
-                    originalLineNumber = lineNumber;
                     // Read CharactersStart1, ColorStart1 CharactersEnd1, ColorsEnd1, etc.
                     var currentLine = sr.ReadLine();
                     lineNumber++;
@@ -463,11 +487,14 @@
                                                                                   lineNumber));
                     }
 
-                    // Read the character Starting Grid into the gridSource character array
-                    var startChars = this.ReadFullGrid(level, sr, fileName, lineNumber);
+                    // Read the character Starting Grid into the gridSource character array. The
+                    // grid starts on the line after its tag.
+                    var startCharsLine = lineNumber + 1;
+                    var startChars = this.ReadFullGrid(level, sr, fileName, startCharsLine);
                     lineNumber += level.Rows * 2 + 1;
 
                     char[,] startColors = null;
+                    var startColorsLine = -1;
                     if (level.IsColorEnabled)
                     {
                         currentLine = sr.ReadLine();
@@ -480,7 +507,8 @@
                         }
 
                         // Read the colors in the Starting Grid
-                        startColors = this.ReadFullGrid(level, sr, fileName, lineNumber);
+                        startColorsLine = lineNumber + 1;
+                        startColors = this.ReadFullGrid(level, sr, fileName, startColorsLine);
                         lineNumber += level.Rows * 2 + 1;
                     }
 
@@ -494,10 +522,12 @@
                     }
 
                     // Read the character Solution Grid into the gridSource character array
-                    var endChars = this.ReadFullGrid(level, sr, fileName, lineNumber);
+                    var endCharsLine = lineNumber + 1;
+                    var endChars = this.ReadFullGrid(level, sr, fileName, endCharsLine);
                     lineNumber += level.Rows * 2 + 1;
 
                     char[,] endColors = null;
+                    var endColorsLine = -1;
                     if (level.IsColorEnabled)
                     {
                         currentLine = sr.ReadLine();
@@ -510,40 +540,34 @@
                         }
 
                         // Read the colors in the Solution Grid
-                        endColors = this.ReadFullGrid(level, sr, fileName, lineNumber);
+                        endColorsLine = lineNumber + 1;
+                        endColors = this.ReadFullGrid(level, sr, fileName, endColorsLine);
+                        // Step past this grid too, so the next grid's tag is numbered correctly
+                        lineNumber += level.Rows * 2 + 1;
                     }
 
                     var grid = new PuzzleGrid(level.Rows, level.Columns);
                     // Walls and occupants are read from the start layout only. Walls in the
                     // solution layout are never read.
-                    this.UpdateWalls(grid, startChars, fileName, originalLineNumber);
-                    this.AddInitialOccupants(grid, startChars, fileName, originalLineNumber);
-
-                    // Update the line numbers for character parsing
-                    lineNumber = originalLineNumber + ((grid.Rows + 1) * 2);
-
-                    // Update the line numbers for color parsing if color is used
+                    this.UpdateWalls(grid, startChars, fileName, startCharsLine);
+                    this.AddInitialOccupants(grid, startChars, fileName, startCharsLine);
+
                     if (level.IsColorEnabled)
                     {
                         grid.IsColorEnabled = true;
-                        this.AddInitialColors(grid, startColors, fileName, lineNumber);
-                        lineNumber += (grid.Rows + 1) * 2;
+                        this.AddInitialColors(grid, startColors, fileName, startColorsLine);
                     }
 
                     // The start grid's text form becomes the dictionary key. Two grids with
                     // identical start text share one solution entry, and the later grid overwrites
                     // it.
                     var initialCharIdentifierString = grid.ToString();
-                    var solutionCharSolutionString = this.ReadCells(grid, endChars, fileName, lineNumber, false);
-
-                    // Update the line numbers for color parsing if color is used
-                    lineNumber += (grid.Rows + 1) * 2;
+                    var solutionCharSolutionString = this.ReadCells(grid, endChars, fileName, endCharsLine, false);
 
                     string solutionColorString = null;
                     if (level.IsColorEnabled)
                     {
-                        solutionColorString = this.ReadCells(grid, endColors, fileName, lineNumber, true);
-                        lineNumber += (grid.Rows + 1) * 2;
+                        solutionColorString = this.ReadCells(grid, endColors, fileName, endColorsLine, true);
                     }
 
                     level.StartGrids.Add(grid);
